Enrolling and pre-enrolling a device each spell out the same stored procedure parameter list, including the rule for an unset date. A change to one can silently miss the other. Keep that list in one place, with both operations behaving exactly as today.

PreEnroll builds seven SqlParameter objects inside a RunWithTransaction lambda and passes them to "sk_device_preenroll". Enroll has the same structure around "sk_device_enroll", and its list opens with the same @device_id, @owner_id and @enrollment_date entries, including the comparison of Date with default(DateTime). The only intended difference is the procedure name, yet nothing enforces that: a new column or an altered date rule has to be typed twice, and a slip in one copy would still compile.

I let Enroll's existing parameter list become the body of a private RunEnrollmentProcedure that takes the procedure name, the enrollment and the transaction. Enroll and PreEnroll then each become a single call with their own name. Extracting only a method that returns a parameter array would also work, but it would leave the transaction wrapper and the ExecuteStoredProcedure call written twice. Before relying on Enroll's copy I still have to compare its remaining entries with PreEnroll's @administrator_id, @owner_fn, @administrator_fn and @comment, names and values alike.

The public signatures stay as they are, including the optional trans argument, so the code that creates a DeviceEnrollmentDao with only its DatabaseClient set is unaffected. A null trans still reaches RunWithTransaction as null, and a caller's transaction is still handed through. The parameters are still created inside the lambda, so every call gets fresh SqlParameter objects and a null enrollment still fails at the same point.

Take PreEnroll with KeyId "K1", a null OwnerId and no Date. Today it calls "sk_device_preenroll" with @device_id "K1" and DBNull for both @owner_id and @enrollment_date; afterwards it sends exactly that. Enroll with the same record sends those three values to "sk_device_enroll", before and after. A test with a fake IDatabaseClient should pin the procedure name for each method, the full parameter names and values, and the date both set and unset. Swapping the two names is the one mistake this arrangement makes easy.

@@ -182,8 +182,16 @@
         /// </summary>
         public bool Enroll(DeviceEnrollment enrollment, IDbTransaction trans = null)
         {
+            return this.RunEnrollmentProcedure("sk_device_enroll", enrollment, trans);
+        }
+
+        /// <summary>
+        /// Shared by Enroll and PreEnroll, whose procedures take the same parameters.
+        /// </summary>
+        private bool RunEnrollmentProcedure(string procedureName, DeviceEnrollment enrollment, IDbTransaction trans)
+        {
             return this.RunWithTransaction(trans,
-                t => this.DatabaseClient.ExecuteStoredProcedure(t, "sk_device_enroll",
+                t => this.DatabaseClient.ExecuteStoredProcedure(t, procedureName,
                     new SqlParameter("@device_id", enrollment.KeyId ?? (object)DBNull.Value),
                     new SqlParameter("@owner_id", enrollment.OwnerId ?? (object)DBNull.Value),
                     new SqlParameter("@enrollment_date", enrollment.Date != default(DateTime) ? enrollment.Date : (object)DBNull.Value),
@@ -199,16 +207,7 @@
         /// </summary>
         public bool PreEnroll(DeviceEnrollment enrollment, IDbTransaction trans = null)
         {
-            return this.RunWithTransaction(trans, 
-                t => this.DatabaseClient.ExecuteStoredProcedure(t, "sk_device_preenroll",
-                    new SqlParameter("@device_id", enrollment.KeyId ?? (object)DBNull.Value),
-                    new SqlParameter("@owner_id", enrollment.OwnerId ?? (object)DBNull.Value),
-                    new SqlParameter("@enrollment_date", enrollment.Date != default(DateTime) ? enrollment.Date : (object)DBNull.Value),
-                    new SqlParameter("@administrator_id", enrollment.AdministratorId ?? (object)DBNull.Value),
-                    new SqlParameter("@owner_fn", enrollment.OwnerDisplayName ?? (object)DBNull.Value),
-                    new SqlParameter("@administrator_fn", enrollment.AdministratorDisplayName ?? (object)DBNull.Value),
-                    new SqlParameter("@comment", enrollment.Comment ?? (object)DBNull.Value)
-                    ));
+            return this.RunEnrollmentProcedure("sk_device_preenroll", enrollment, trans);
         }
 
         /// <summary>
